Only the first network test checks what survives a save and reload. The tests that detach, delete and move bars check the in-memory document alone. A file could still keep a deleted link, a removed resource assignment or a bar's old placement, and these tests would still pass.

The save-and-reload round trip should be easy to reuse from any test in this class. The delete and move scenarios should then also check their end state in the reloaded document: bar counts, links, resource bars, tree placement and the resource masters.

Right now the round trip through a file happens in one place only. SmallNetworkSurvivesSaveAndOpen creates a TemporaryDirectory, builds a path named network.kzd inside it, calls cmd.SaveDocument(path), and then reads the document back through KzCommandExtensions.LoadDocumentFrom(path).Document. All four steps are written inline in that test. Any other test that wanted the same check would have to copy them, so none of the others do.

That leaves a real gap. DetachReattachAndDeleteCarryLinksAndResourceBars ends with b deleted, its links gone and its resource bar gone, but every assertion reads the live document. MoveBarPlacesBarsAndRejectsWrongDestinations ends with the resource assignment removed by moving the bar under the resource tree's last top-level node, and again nothing checks the file. These are exactly the operations where persistence can drift from the in-memory state. A deleted constraint might still be written out, or a resource bar might be detached from its activity but not from the saved resource tree.

The feature I want is a small helper in the test class, SaveAndReload, that takes the command and returns the reloaded document. It owns the temporary directory for the length of the save and load and returns the loaded document afterwards. I keep it next to NewCommand, Group and Days, because those helpers already shape how every test is set up. I give it a summary comment in the same style, one saying the returned document comes only from the file.

I considered a wider helper that also hands back a fresh command over the loaded document. No test needs to keep editing after the reload, though, and the existing test only uses .Document. Returning the document keeps the helper as narrow as its one real use. I type the return as KZDocument, the same type the command is built over in NewCommand. That the loaded document has this type is probably so, and the compiler settles it.

The first test then uses the helper in place of its inline steps. The using line for the directory and the path variable go away. The save and load collapse into one call that assigns doc, and the comment saying the assertions read only the reloaded document still holds. Every assertion that follows keeps its current values, because the helper uses the same file name and the same two calls.

For the detach/delete test, I add the check after the final chart-6 assertion. At that point the document holds a and c, no constraints and no resource bars. The first test shows that InitializeDocument adds no activity bars of its own, since it counts exactly four after reload for four created bars. So the reloaded document should hold exactly 2 activity bars, an empty constraint list and an empty resource-bar list. Neither surviving bar should carry a constraint. I also check that the CR master, found by code under the resource root as the other tests already do, has no bars on any of its child nodes. That is the saved form of the resource bar having been removed.

For the move test, the end state is richer, so I check more after reload. I expect two activity bars: a, and the group bar made on G1. No group bar was made for G2, and the earlier attempt to move the group bar into G2 threw. I pick the group bar by IsGroupBar and the other by its negation. The group bar's chart node should have Code "G1". a's chart node's parent should be that same node, matching the pattern the first test uses with Assert.Same. a should have no resource bars, and the reloaded document no resource bars at all.

Both masters, CR and TR, should still be listed by GetResources. I assert each with Assert.Contains and not with an exact sequence, because I cannot rule out that InitializeDocument seeds other resource entries.

As a worked example, take the move test. In memory today it ends with a.ResourceBars empty and doc.ResourceBars empty, and nothing more is checked. With the new lines, a file that wrongly kept the CR-then-TR bar would reload with one resource bar, and Assert.Empty(reloaded.ResourceBars) would fail. Likewise in the delete test, a file that kept the b-to-c link would reload with one constraint. Assert.Empty(reloaded.Constraints) would catch it, and so would the per-bar check on c.

Edge cases are few. Disposing the temporary directory when SaveAndReload returns works only if loading reads the file fully, which the first test has not depended on so far, since its directory lived until the end of the test, past every assertion. Lambda parameter names are chosen so they do not shadow locals such as a, b and c. No existing assertion is loosened or dropped.

@@ -46,11 +46,21 @@
     /// </summary>
     static DateTimeRange Days(int from, int to) => new(new DateTime(2026, 4, from, 8, 0, 0), new DateTime(2026, 4, to, 17, 0, 0));
 
-    [Fact]
-    public void SmallNetworkSurvivesSaveAndOpen()
+    /// <summary>
+    /// Saves the command's document to a file in a fresh temporary directory and loads it back; the
+    /// returned document is read from the file only, so checks on it show what the file kept.
+    /// </summary>
+    static KZDocument SaveAndReload(KZCommand cmd)
     {
         using var dir = new ZalriTra.KzTools.Util.TemporaryDirectory();
         var path = Path.Combine(dir.Path, "network.kzd");
+        cmd.SaveDocument(path);
+        return KzCommandExtensions.LoadDocumentFrom(path).Document;
+    }
+
+    [Fact]
+    public void SmallNetworkSurvivesSaveAndOpen()
+    {
         var cmd = NewCommand();
         cmd.InsertNewResourceMaster("CR", "Crane");
         var root = cmd.Document.GetRootNode(TreeId.Tree1);
@@ -92,10 +102,9 @@
         // activity bar counted after loading.
         cmd.RollUpGroupBars(root, true);
 
-        cmd.SaveDocument(path);
         // The assertions below read only the reloaded document, so they check what the file kept,
         // not the objects built above.
-        var doc = KzCommandExtensions.LoadDocumentFrom(path).Document;
+        var doc = SaveAndReload(cmd);
 
         // Four bars: Dig, Pour, the Done milestone and the group bar that roll-up made for G1.
         Assert.Equal(4, doc.ActivityBars.Count);
@@ -240,6 +249,16 @@
 
         // chart 6 takes no task bar, so none of its rows holds one
         Assert.All(doc.RootNodes[(int)TreeId.Tree6].EnumerateSelfAndDescendants(), n => Assert.Empty(n.AbstractBars));
+
+        // After a save and reload the file keeps only a and c, with no links and no resource bars,
+        // and nothing is left on the nodes under the CR master.
+        var reloaded = SaveAndReload(cmd);
+        Assert.Equal(2, reloaded.ActivityBars.Count);
+        Assert.Empty(reloaded.Constraints);
+        Assert.Empty(reloaded.ResourceBars);
+        Assert.All(reloaded.ActivityBars, bar => Assert.Empty(bar.Constraints));
+        var craneMaster = reloaded.GetRootNode(TreeId.Resource).Nodes.Single(n => n.Code == "CR");
+        Assert.Empty(craneMaster.Nodes.SelectMany(n => n.AbstractBars));
     }
 
     [Fact]
@@ -326,6 +345,20 @@
         cmd.MoveBar(crane, doc.GetRootNode(TreeId.Resource).LastNode.Nodes[0]);
         Assert.Empty(a.ResourceBars);
         Assert.Empty(doc.ResourceBars);
+
+        // After a save and reload, a still sits on G1's leaf with no resource, the group bar is
+        // still G1's, and both resource masters are kept.
+        var reloaded = SaveAndReload(cmd);
+        Assert.Equal(2, reloaded.ActivityBars.Count);
+        Assert.Empty(reloaded.ResourceBars);
+        var groupBar2 = reloaded.ActivityBars.Single(x => x.IsGroupBar);
+        var a2 = reloaded.ActivityBars.Single(x => !x.IsGroupBar);
+        Assert.Equal("G1", groupBar2.GetTreeNode(TreeId.Tree1).Code);
+        Assert.Same(groupBar2.GetTreeNode(TreeId.Tree1), a2.GetTreeNode(TreeId.Tree1).Parent);
+        Assert.Empty(a2.ResourceBars);
+        var codes = reloaded.GetResources().Select(r => r.ResourceCode).ToList();
+        Assert.Contains("CR", codes);
+        Assert.Contains("TR", codes);
     }
 
     [Fact]
